The variable limit contract can only say yes or no to adding a given number of variables. When a batch is too large, a caller such as a paste or bulk create learns that it does not fit, but not how much of it would. Callers should be able to ask how many of a requested number still fit, so they can add part of a batch or tell the user the remaining room. Existing checks and implementations must keep working unchanged.

CanAdd(int diff) takes the size of a batch and returns a bool. That suits a caller that wants all or nothing, but a false answer carries no information about the room left. With space for 30 variables and a request for 100, the caller gets false and nothing else. To find the 30 it would have to probe CanAdd with smaller numbers itself, and every caller wanting a partial add would repeat that loop.

The obvious place for the answer is a new member on IVariableApplicationLimit, but VariableApplicationLimit in the domain layer implements this interface and would stop compiling until it gained the member too. A default interface method would avoid that, but it depends on the language version and target framework of this project, which I would have to check first. An extension method in the same namespace works everywhere, leaves implementers alone, and is in scope wherever the interface's namespace is imported. It also takes its answer from CanAdd, so the limit itself stays defined in one place.

GetAddableCount first asks about the whole request, because a batch that fits is probably the common case and should cost one check. Only after a refusal does it search, halving the range between zero and one less than the request. For 100 requested with room for 30, CanAdd(100) is false, then 50 is refused, 25 accepted, 37 and 31 refused, and 28, 29 and 30 accepted, so the result is 30 after eight checks. For 10 requested with the same room, the first check succeeds and the result is 10. Counting down one at a time would be simpler, but a large import against a nearly full application would then make a check for almost every variable in it.

Halving is only correct if acceptance is consistent: whenever some number fits, every smaller positive number must fit as well. Any plain upper limit behaves that way, but nothing in the contract says so, so I want it written on CanAdd. The same remark should say that the check may be asked repeatedly and must not change anything or notify the user, since a search can receive several refusals. I expect the current implementation already satisfies both, but that still has to be checked before a caller relies on the new method. A request of zero or less returns 0 straight away without consulting the limit, which also keeps the subtraction of one from underflowing on the smallest int. When not even one variable fits, the search ends at 0 as well.

A test can use a small fake limit with a fixed amount of room. It should pin down a request below the room, exactly at it, one above it and far above it, plus no room at all. It should also confirm that zero and negative requests give 0 without calling CanAdd, and that a fitting request calls it exactly once.

@@ -25,6 +25,11 @@
 		/// </summary>
 		/// <param name="diff">number to variable to be added</param>
 		/// <returns>result to check if variable can be added without exceeding the limt</returns>
+		/// <remarks>
+		/// If a number is accepted, every smaller positive number must be accepted as well.
+		/// The check can be repeated with different numbers, so it must not change any state or notify the user.
+		/// <see cref="VariableApplicationLimitExtensions.GetAddableCount"/> relies on both.
+		/// </remarks>
 		bool CanAdd(int diff);
 		
 		/// <summary>
@@ -114,4 +119,41 @@
 		bool CanAddFolder(int count);
 	}
 	#endregion
+
+	#region VariableApplicationLimitExtensions
+
+	/// <summary>
+	/// Contains additional queries based on the Max limit handling of Variable
+	/// </summary>
+	public static class VariableApplicationLimitExtensions
+	{
+		/// <summary>
+		/// Get how many of the requested variables can be added without exceeding the limit as per the Application
+		/// </summary>
+		/// <param name="variableApplicationLimit">Max limit handling to check against</param>
+		/// <param name="requested">number of variables that should be added</param>
+		/// <returns>largest number up to requested that can be added, 0 if none can be added</returns>
+		public static int GetAddableCount(this IVariableApplicationLimit variableApplicationLimit, int requested)
+		{
+			if (requested <= 0)
+				return 0;
+
+			if (variableApplicationLimit.CanAdd(requested))
+				return requested;
+
+			int addable = 0;
+			int upper = requested - 1;
+			while (addable < upper)
+			{
+				// Rounded up, so that the candidate is always greater than addable
+				int candidate = upper - (upper - addable) / 2;
+				if (variableApplicationLimit.CanAdd(candidate))
+					addable = candidate;
+				else
+					upper = candidate - 1;
+			}
+			return addable;
+		}
+	}
+	#endregion
 }
